Planet labels go missing from the North chart whenever a house holds more than six entries. The layout only knows patterns for one to six labels, so a seventh entry means nothing is drawn for that house at all. House 0 gets "0" added automatically, so six planets in the first house already trigger this. Crowded houses do happen, for example in transit and moon charts, and a chart that silently drops a whole house is misleading. Every entry should still appear inside its house, and charts with six or fewer entries per house must look exactly as they do now.

setPlanets takes a house index i and the entries for that house. It first makes sure "0" is at the front for house 0 and strips one "0" from any other house. It then reads the house centre from centerpoints and picks one of five if-chains from the index: houses 2 and 4, houses 8 and 10, houses 1 and 11, houses 7 and 5, and a final else for everything else. Inside each chain there is one branch for each count from one to six. Each branch places the labels at fixed offsets from the centre through generateandSetLabel, passing true as the last argument for counts four to six.

The gap sits in the conditions themselves. Every chain ends with an `arr.Count() == 6` branch and has nothing after it. A house with seven or more entries matches no branch and gets no labels. The existing comment in the houses 2 and 4 chain says as much: a house with no entries or more than six "matches no branch and gets no labels". Nothing fails and nothing is logged, so the house just looks empty.

This is easier to hit than it looks because of the "0" rule at the top. If house 0 arrives with six planet entries, "0" is inserted in front and arr has seven elements. That house drops into the final else chain and draws nothing, not even the lagna marker. Transit charts built on lagna and moon charts can crowd a single house too, and those go through the same method.

I want every count above six to produce a layout, and counts one to six must not move by a pixel. Rewriting the five chains as one table would touch every hand-tuned position and make it hard to check that nothing shifted, so I leave the existing branches exactly as they are. After the six-label branch in each chain I add one more branch, `arr.Count() > 6`. Its condition cannot overlap any existing branch, so today's output for one to six entries is unchanged by construction. A house with no entries still matches nothing, which is right, since there is nothing to draw.

For the overflow itself a grid is the natural shape, because the five- and six-label patterns are already rows or columns at fixed x offsets. I give a small helper the entry count, the column offsets, a row step, a maximum spread and either a first row or a flag to centre the rows. It returns an int array with an x and y offset per entry. Entry k goes to column k % columns.Length and row k / columns.Length, so each row fills from the first listed column before the next row starts.

I keep the helper to integer offsets on purpose and leave the drawing to each branch. The branch then calls generateandSetLabel with x + offset and y + offset, which has the same shape as every existing call such as x - 30. Whatever numeric type centerpoints holds, and whatever generateandSetLabel accepts, the new calls compile the same way the old ones do. A helper that took the centre as a double and passed doubles on could break if the label method probably takes ints.

The row step shrinks when many rows would spread too far. If (rows - 1) times the step exceeds maxSpan, the step becomes maxSpan / (rows - 1), keeping its sign. With centred rows the first row starts at minus half the total spread. Three rows 20 apart sit at -20, 0 and 20, and four rows sit at -30, -10, 10 and 30. A negative row step stacks the rows upwards from firstRow. That covers houses 7 and 5, whose patterns put the wide row low and the smaller rows above it.

Each house group gets parameters taken from its own six-label pattern. Houses 2 and 4 use two columns at -30 and 5, centred, step 20, span at most 100, because the six-label column already runs from y-50 to y+50 at x-30. Houses 8 and 10 mirror that with columns 25 and -10. Houses 1 and 11 use columns -50, -7 and 40 from the five- and six-label rows, with the first row at -35 going down by 20 within a span of 60. Houses 7 and 5 use -50, 0 and 40, starting at 15 and going up by 20. The final chain uses -50, -7 and 40, centred, step 20, span 60. All overflow labels pass true, like every other crowded layout, since that argument probably selects the compact label style.

Take house 3 with centre (100, 80) and seven entries. Today the final chain finds no branch for seven and draws nothing. With the new branch the helper gets three columns, so rows = 3 and the step stays 20. Centred, the rows sit at -20, 0 and 20. The labels land at (50, 60), (93, 60), (140, 60), (50, 80), (93, 80), (140, 80) and the seventh at (50, 100).

Take house 2 with twelve entries. There are six rows of two, the spread is 5 × 20 = 100, which is not over the limit, and the first row is -50. Column x-30 gets y-50, y-30, y-10, y+10, y+30 and y+50, with the second column at x+5 on the same rows. That is no taller than today's six-label column.

With thirteen entries in the final chain there are five rows. 4 × 20 = 80 exceeds 60, so the step becomes 15 and the rows sit at -30, -15, 0, 15 and 30.

A partial last row simply fills from the first listed column, so a seventh label in a three-column house sits under the first column rather than in the middle. I accept that. It keeps the helper's rule simple and predictable, and such houses are rare. The "0" handling at the top is unchanged, so house 0 still starts with "0" as arr[0] and its lagna label goes at the first grid position.

The comments that describe the old limit have to change too. That means the chain comment that says more than six gets no labels, the setPlanets summary, and the file header that describes how setPlanets picks its pattern. The comment on the six-label branch of houses 2 and 4 still holds, because the new branch is only taken for counts above six. Nothing else in the file changes, and callers pass the same arrays as before.

A test should pin three things down. For counts one to six, each house group must produce exactly the positions it produces now. For seven or more, every entry must get a label, with the offsets worked out above for seven entries in house 3 and twelve in house 2. An empty house must still draw nothing. It is also worth checking the helper's step shrink directly for thirteen entries in three columns, which gives a step of 15 and rows at -30 to 30.

@@ -2,7 +2,8 @@
  * Places planet labels inside the houses of a chart laid out on an AbsoluteLayout named absolute,
  * and handles the taps and checkboxes that change that chart. setPlanets picks an offset pattern
  * from the house index and the number of entries, then places each label relative to that house's
- * stored centre point. Tapping a sign label in the detailed lagna mode clears planet labels and
+ * stored centre point; a house with more than six entries falls back to a grid of rows and
+ * columns. Tapping a sign label in the detailed lagna mode clears planet labels and
  * lines, works out a rotation from the tapped number, may raise rotateChart, and rebuilds the
  * chart through GenerateChart. plotLine draws lines from a point to house-label centres;
  * removeAllLines and a tap on the layout clear them again. The degree and minute checkboxes save
@@ -27,7 +28,8 @@
         /// <summary>
         /// Lays out the entries of one house around its centre point: i chooses the offset pattern
         /// and the entry count chooses the arrangement inside it, and every label is drawn by
-        /// generateandSetLabel on absolute.
+        /// generateandSetLabel on absolute. One to six entries use fixed patterns; more than six
+        /// are spread over rows and columns worked out by getOverflowOffsets.
         /// </summary>
         private void setPlanets(int i, string[] arr)
         {
@@ -55,8 +57,8 @@
             if (i == 2 || i == 4)
             {
 
-                // Counts 1 to 3 leave out the last argument and counts 4 to 6 pass true. A house
-                // with no entries or more than six matches no branch and gets no labels.
+                // Counts 1 to 3 leave out the last argument and counts 4 and above pass true. A
+                // house with no entries matches no branch and gets no labels.
                 if (arr.Count() == 1)
                 {
                     // With a centre of (100, 80), a single label goes to (90, 80).
@@ -107,6 +109,17 @@
                     generateandSetLabel(arr[4], x - 30, y + 50, absolute, true);
                     generateandSetLabel(arr[5], x + 5, y, absolute, true);
                 }
+                else if (arr.Count() > 6)
+                {
+                    // More than six labels fill two columns, the main one at x-30 and the extra
+                    // one at x+5, row by row, centred on y and spread over at most 100 like the
+                    // six-label column. Twelve labels give rows at y-50, y-30, ... y+50.
+                    var offsets = getOverflowOffsets(arr.Count(), new int[] { -30, 5 }, 20, 100, true, 0);
+                    for (int k = 0; k < arr.Count(); k++)
+                    {
+                        generateandSetLabel(arr[k], x + offsets[k, 0], y + offsets[k, 1], absolute, true);
+                    }
+                }
             }
             else if (i == 8 || i == 10)
             {
@@ -156,6 +169,16 @@
                     generateandSetLabel(arr[3], x + 25, y + 25, absolute, true);
                     generateandSetLabel(arr[4], x + 25, y + 50, absolute, true);
                     generateandSetLabel(arr[5], x, y, absolute, true);
+                }
+                else if (arr.Count() > 6)
+                {
+                    // Mirrors houses 2 and 4: the main column at x+25 and the extra one at x-10,
+                    // centred on y and spread over at most 100.
+                    var offsets = getOverflowOffsets(arr.Count(), new int[] { 25, -10 }, 20, 100, true, 0);
+                    for (int k = 0; k < arr.Count(); k++)
+                    {
+                        generateandSetLabel(arr[k], x + offsets[k, 0], y + offsets[k, 1], absolute, true);
+                    }
                 }
             }
             else if (i == 1 || i == 11)
@@ -211,6 +234,17 @@
                     generateandSetLabel(arr[4], x + 20, y - 10, absolute, true);
                     generateandSetLabel(arr[5], x, y + 15, absolute, true);
                 }
+                else if (arr.Count() > 6)
+                {
+                    // More than six labels keep the three columns of the five- and six-label
+                    // rows and stack rows downwards from y-35, 20 apart and no more than 60 from
+                    // top to bottom. Seven labels give rows at y-35, y-15 and y+5.
+                    var offsets = getOverflowOffsets(arr.Count(), new int[] { -50, -7, 40 }, 20, 60, false, -35);
+                    for (int k = 0; k < arr.Count(); k++)
+                    {
+                        generateandSetLabel(arr[k], x + offsets[k, 0], y + offsets[k, 1], absolute, true);
+                    }
+                }
             }
             else if (i == 7 || i == 5)
             {
@@ -263,6 +297,17 @@
                     generateandSetLabel(arr[4], x + 20, y - 5, absolute, true);
                     generateandSetLabel(arr[5], x, y - 25, absolute, true);
                 }
+                else if (arr.Count() > 6)
+                {
+                    // Upside down from houses 1 and 11: the first row sits at y+15 and further
+                    // rows stack upwards, 20 apart and no more than 60 from bottom to top. Seven
+                    // labels give rows at y+15, y-5 and y-25.
+                    var offsets = getOverflowOffsets(arr.Count(), new int[] { -50, 0, 40 }, -20, 60, false, 15);
+                    for (int k = 0; k < arr.Count(); k++)
+                    {
+                        generateandSetLabel(arr[k], x + offsets[k, 0], y + offsets[k, 1], absolute, true);
+                    }
+                }
             }
             else
             {
@@ -314,8 +359,50 @@
                     // The sixth label goes far above both rows at y-50.
                     generateandSetLabel(arr[5], x, y - 50, absolute, true);
                 }
-            }
-
+                else if (arr.Count() > 6)
+                {
+                    // More than six labels use the same three columns in rows centred on y, 20
+                    // apart and no more than 60 from top to bottom. House 0 with six planets plus
+                    // the inserted "0" lands here with seven entries in rows at y-20, y and y+20.
+                    var offsets = getOverflowOffsets(arr.Count(), new int[] { -50, -7, 40 }, 20, 60, true, 0);
+                    for (int k = 0; k < arr.Count(); k++)
+                    {
+                        generateandSetLabel(arr[k], x + offsets[k, 0], y + offsets[k, 1], absolute, true);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Gives the offsets from a house centre for a house holding more than six entries. Entry
+        /// k goes in column k % columns.Length and row k / columns.Length, so each row fills from
+        /// the first listed column before the next row starts. Rows are rowStep apart, and the
+        /// step shrinks when needed so that the first and last rows are no more than maxSpan
+        /// apart. When centred is true the rows are centred on the house centre; otherwise the
+        /// first row sits at firstRow and a negative rowStep stacks the rows upwards.
+        /// [k, 0] holds the x offset and [k, 1] the y offset of entry k.
+        /// </summary>
+        private int[,] getOverflowOffsets(int count, int[] columns, int rowStep, int maxSpan, bool centred, int firstRow)
+        {
+            int[,] offsets = new int[count, 2];
+            int perRow = columns.Length;
+            int rows = (count + perRow - 1) / perRow;
+            int step = rowStep;
+            // Thirteen entries in three columns make five rows; 4 x 20 = 80 is more than a span
+            // of 60, so the step becomes 15. The sign of the step is kept.
+            if (rows > 1 && (rows - 1) * Math.Abs(step) > maxSpan)
+            {
+                step = Math.Sign(step) * (maxSpan / (rows - 1));
+            }
+            // Centred rows start half their total spread above the centre, so three rows 20
+            // apart sit at -20, 0 and 20, and four rows at -30, -10, 10 and 30.
+            int start = centred ? -((rows - 1) * step) / 2 : firstRow;
+            for (int k = 0; k < count; k++)
+            {
+                offsets[k, 0] = columns[k % perRow];
+                offsets[k, 1] = start + (k / perRow) * step;
+            }
+            return offsets;
         }
         /// <summary>
         /// Only acts in the LagnaChartDetailed mode. The tapped label's text is taken as a sign
